The member list adds join clauses and join conditions whenever the type filter asks for them, and code that owns the provider cannot decline either kind. People who write their joins by hand get entries they do not want, and each kind costs an extra repository search.

Let the owner switch the two kinds off separately, through SuggestJoinClauses and SuggestJoinConditions on MemberListDataProvider. Both are on by default, so today's lists stay the same. When conditions are off and the filter allows both kinds, clauses should be offered. A changed setting must show in the next requested list.

GetJoinSuggestions decides what to add purely from this.codeContext.TypeFilter. If the JoinCondition bit is set, it creates a JoinConditionsCompletionsSearchStrategy and searches the active scope. Otherwise, if the JoinClause bit is set, it creates a JoinCompletesSearchStrategy and searches all legal scopes. Nothing in either test reflects a preference of the code that owns the provider, so the only inputs are the bits that the code context brings along.

I want two settings rather than one, because the branches already treat the kinds as different things. They use different strategies, and they search different sets of scopes. A user may like having a join condition filled in and still find whole join clauses in the list distracting, or the other way round. A single switch would force that user to give up both. Two booleans that start as true also keep the default simple: an owner that never touches them gets the same two tests as now.

The settings belong in the two conditions, in front of the bit tests, and not in a filter over the finished list. By the time the list is finished, the extra repository search has already been paid for, and the provider would have to recognise which entries came from it. With the check in front of the branch, a kind that is switched off never has its strategy created. I also do not want to clear bits in the code context's TypeFilter, because that object belongs to the request and other code probably reads the same filter.

The order of the branches needs a decision. Take a filter with both the JoinCondition and JoinClause bits set. Today the first test succeeds and only conditions are gathered. With both settings true, the result is the same. With SuggestJoinConditions false, the first test now fails, the else branch is reached, and join clauses are gathered from environment.LegalScopes. I think that is the right reading: the owner has declined conditions, and the filter still permits clauses. If SuggestJoinClauses is false and conditions stay on, the same filter gives conditions, exactly as it does now.

Now take a filter with only the JoinClause bit set. Today it always leads to the clause search. With SuggestJoinClauses false, both tests fail and neither branch runs, so no join search is made. That is the same path a filter with neither bit already takes, so the code after the branches needs no new case. The comment above the first test says that conditions win whenever both bits are set, which will hold only while conditions are switched on, so it has to be reworded together with the summary of the method.

A setting that takes effect only in the search is not enough. The controller asks IsCacheActual before it calls GetList, and a list built under the old setting could still be accepted for the same position. So each setter calls ClearCache, the same method that Clear uses, when the value really changes. Assigning the value that is already there returns early, which means an owner can apply its options repeatedly without forcing a new search each time.

The alternative is to remember which settings the last list was built with and compare them in IsCacheActual. That would avoid a new search when a setting is flipped and flipped back before the next request, but it needs more state for a rare case. The cost of my choice is that ClearCache probably also resets what IsLoading reports, so a setting changed while a popup is open on incomplete data deserves a check. Options are normally applied between requests, so I accept that.

A test should pin down four filter cases: both settings on, each one off alone, and both off, each with a filter that carries both bits. The expected outcomes are conditions, clauses when conditions are off, conditions when clauses are off, and no join entries at all. A further test should build a list, change one setting and expect IsCacheActual to return false for the same contexts, and then repeat that with an assignment of the current value and expect the answer to be unaffected.

@@ -57,6 +57,13 @@
 		/// Passed only to the join clause and join condition search strategies.
 		/// </summary>
 		private NameGenerator nameGenerator;
+
+		/// <summary>
+		/// Kinds of join suggestions that GetJoinSuggestions may add. Both are on until the owner
+		/// switches them off.
+		/// </summary>
+		private bool suggestJoinClauses = true;
+		private bool suggestJoinConditions = true;
         #endregion
 
         #region constructors
@@ -84,6 +91,36 @@
             get { return this.isLoading; }
         }
         
+        /// <summary>
+        /// When false, GetList adds no join clauses. True by default.
+        /// </summary>
+        public bool SuggestJoinClauses
+        {
+            get { return this.suggestJoinClauses; }
+            set
+            {
+                if (this.suggestJoinClauses == value) return;
+                this.suggestJoinClauses = value;
+                // The last list was built with the old setting, so IsCacheActual must refuse it.
+                ClearCache();
+            }
+        }
+
+        /// <summary>
+        /// When false, GetList adds no join conditions. True by default.
+        /// </summary>
+        public bool SuggestJoinConditions
+        {
+            get { return this.suggestJoinConditions; }
+            set
+            {
+                if (this.suggestJoinConditions == value) return;
+                this.suggestJoinConditions = value;
+                // The last list was built with the old setting, so IsCacheActual must refuse it.
+                ClearCache();
+            }
+        }
+
         public void Clear()
         {
             Reset();
@@ -152,7 +189,8 @@
         }
 
         /// <summary>
-        /// Adds join or join condition suggestions to the found declarations, depending on the type filter.
+        /// Adds join or join condition suggestions to the found declarations, depending on the type filter
+        /// and on which of the two kinds are switched on.
         /// </summary>
         /// <param name="foundDeclarations">Search result the suggestions are merged into.</param>
         private void GetJoinSuggestions(IRepositorySearchResult<IList<IDeclaration>> foundDeclarations)
@@ -168,14 +206,15 @@
             };
             
             // The JoinCondition bit is tested first, so when both bits are set only condition
-            // suggestions are gathered. Conditions are searched in the active scope only, while
-            // join clauses are searched in all legal scopes.
-            if ((this.codeContext.TypeFilter & DeclarationType.JoinCondition) != 0)
+            // suggestions are gathered, unless conditions are switched off; then the JoinClause
+            // bit decides. Conditions are searched in the active scope only, while join clauses
+            // are searched in all legal scopes.
+            if (this.suggestJoinConditions && (this.codeContext.TypeFilter & DeclarationType.JoinCondition) != 0)
             {
                 joinSearchStrategy = new JoinConditionsCompletionsSearchStrategy(container, searchParams, nameGenerator);
                 joinDeclarations = repo.GetDeclarations<IList<IDeclaration>>(joinSearchStrategy, new List<string>() { environment.ActiveScope });
             }
-            else if ((this.codeContext.TypeFilter & DeclarationType.JoinClause) != 0)
+            else if (this.suggestJoinClauses && (this.codeContext.TypeFilter & DeclarationType.JoinClause) != 0)
             {
                 joinSearchStrategy = new JoinCompletesSearchStrategy(container, searchParams, nameGenerator);
                 joinDeclarations = repo.GetDeclarations<IList<IDeclaration>>(joinSearchStrategy,  new List<string>(this.environment.LegalScopes));
